A movement record whose transaction date or mtf stock count was never filled in looks the same as one that really holds DateTime.MinValue or a count of 0. Callers need a way to ask whether each of these two values has been set, so that missing data is not mistaken for a genuine zero. The values that the existing properties return must stay as they are.

The transaction date and the count are stored today in a plain DateTime field and a plain int field, and both properties pass straight through to them. A value type always holds something, so a new instance reports DateTime.MinValue and 0 before anyone assigns either property. The comment on the date already admits that callers cannot tell an unset date from a stored one. The count has the same problem, and there it matters more, because 0 is an ordinary number for a count while DateTime.MinValue is an unlikely transaction date.

The missing information is whether the setter has run, so the record itself has to remember it. I make the two backing fields nullable: null then means never set, and any assignment through the property gives the field a value. The alternative is a separate bool beside each field, but then each setter has to update two fields that must agree. A caller-side comparison with the default value cannot work, because that is exactly the comparison that confuses the two cases.

The public property types stay DateTime and int. Exposing them as nullable would be shorter, but code that assigns dTransactiondate to a DateTime or nMTfstocks to an int would stop compiling. Both getters therefore use GetValueOrDefault, which returns the stored value or the type's default. The new questions are methods, HasTransactiondate and HasMTfstocks, rather than bool properties. Serializers and data binding commonly pick up public properties, and this record is probably used that way somewhere, so an extra property could appear as an extra column or member in its output.

Take a new instance. Under the present lines nMTfstocks reads 0, and after a caller assigns 0 it still reads 0, with nothing to separate the two states. Under the new lines it reads 0 both times, but HasMTfstocks returns false before the assignment and true after it. A count of -5 reads back as -5 and counts as set. Assigning DateTime.MinValue to dTransactiondate also counts as set, because the caller did supply a value. One limit follows from this: code that copies every property from one record to another marks both values as set on the target, even if the source never had them. Such code has to consult the new methods first if it wants to keep the difference.

Several comments need to follow the change. The header says that fields are read only through their matching properties, which the two methods make untrue, and the remark about directly read fields now fits only the string properties. A test should pin down that a new instance returns the old defaults with both methods false, that assigning the default values turns each method true, and that setting the date leaves HasMTfstocks false and the other way round.

@@ -1,9 +1,10 @@
 /*
  * Holds one record of client, branch, family, dealer and management-hierarchy codes and names,
- * plus a transaction date and an integer count of mtf stocks. Each private field is read and
- * written only through a matching public property that passes the value through unchanged, with no
- * checks, conversion or derived values. String properties carry a c prefix, the date a d prefix
- * and the count an n prefix. Callers fill the object by setting properties in any order.
+ * plus a transaction date and an integer count of mtf stocks. Each private field is set only
+ * through a matching public property that passes the value through unchanged, with no checks,
+ * conversion or derived values. String properties carry a c prefix, the date a d prefix and the
+ * count an n prefix. HasTransactiondate and HasMTfstocks tell whether the date and the count
+ * were ever set. Callers fill the object by setting properties in any order.
  */
 using System;
 
@@ -55,16 +56,17 @@
         string teammanagercode;
         string teammanagername;
         /// <summary>
-        /// An unset date reads as DateTime.MinValue (default(DateTime)), which callers cannot tell
-        /// apart from a real value stored as that date.
+        /// Null until a caller sets the date. The property then reads as DateTime.MinValue
+        /// (default(DateTime)), and HasTransactiondate tells that apart from a stored value.
         /// </summary>
-        DateTime transactiondate;
+        DateTime? transactiondate;
         /// <summary>
-        /// Accepts any int, including negative values; an unset count reads as 0.
+        /// Null until a caller sets the count. The property accepts any int, including negative
+        /// values, and reads as 0 while unset; HasMTfstocks tells that apart from a stored 0.
         /// </summary>
-        int mtfstocks;        
+        int? mtfstocks;
         /// <summary>
-        /// Each property below reads and writes its field directly, so a set value is returned
+        /// Each string property below reads and writes its field directly, so a set value is returned
         /// exactly on the next get.
         /// </summary>
         public string cClientcode { get => clientcode; set => clientcode = value; }        
@@ -102,11 +104,19 @@
         /// DateTime is a value type, so callers get a copy and changing it does not alter the
         /// stored date.
         /// </summary>
-        public DateTime dTransactiondate { get => transactiondate; set => transactiondate = value; }       
+        public DateTime dTransactiondate { get => transactiondate.GetValueOrDefault(); set => transactiondate = value; }
         /// <summary>
-        /// The property casing differs from the field name, but it still maps straight to
-        /// mtfstocks.
+        /// The property casing differs from the field name, but it still maps to mtfstocks.
         /// </summary>
-        public int nMTfstocks { get => mtfstocks; set => mtfstocks = value; }
+        public int nMTfstocks { get => mtfstocks.GetValueOrDefault(); set => mtfstocks = value; }
+        /// <summary>
+        /// True once dTransactiondate has been set, even to DateTime.MinValue. This is a method
+        /// so that code which enumerates the public properties does not pick it up.
+        /// </summary>
+        public bool HasTransactiondate() => transactiondate.HasValue;
+        /// <summary>
+        /// True once nMTfstocks has been set, even to 0.
+        /// </summary>
+        public bool HasMTfstocks() => mtfstocks.HasValue;
     }
 }
